When one of the three lookups of users by role fails, the log entry and the exception say which lookup failed but not for which role. Both should also state the requested role name, so that a failure can be traced to its input.

Each of the three role lookups, getMvUsersInRole, getMvActiveUsersInRole and getMvActiveUsersInRoleForMultiSelect, catches any Exception, writes a fatal entry and throws a new Exception with the caught one as its inner exception. Both texts consist of a fixed prefix with the method name, followed by the caught exception or its Message. The roleName argument is in scope in the catch block but appears in neither text. Unless the data layer happens to mention the role itself, nobody reading the failure can tell which role was requested.

Suppose getMvUsersInRole is called with "Approver" and the data layer throws an exception whose Message is "Timeout expired". The thrown message today is "Exception in MvUserRoleServiceImpl.getMvUsersInRole():Timeout expired". With the role included it becomes "Exception in MvUserRoleServiceImpl.getMvUsersInRole() for role 'Approver':Timeout expired". I put the name in single quotes because a stray space can be the very reason a lookup goes wrong: "Approver " then shows up as 'Approver ' in the text. A null name concatenates as an empty string, so null and "" both read as role ''. That is acceptable here, since either one tells the reader that no usable name arrived.

I build the prefix once per catch block and use it for both the fatal entry and the exception, so the two cannot drift apart. Attaching the role through the exception's Data dictionary would leave Message unchanged, but anyone who reads only the message would still miss it. A more specific exception type is not needed to carry one more piece of text. The type therefore stays Exception, and the caught exception is still passed as InnerException.

GenServiceFactory creates this class with its parameterless constructor, which is unaffected. The one thing a caller can notice is the longer message. Code that compares the whole text would be affected; that is unlikely, but it still has to be checked. A test should make the data layer fail for each of the three methods and assert that the message contains both the method name and the quoted role, and that InnerException is the original exception.

@@ -76,8 +76,11 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvUserRoleServiceImpl.getMvUsersInRole():" + e);
-                throw new Exception("Exception in MvUserRoleServiceImpl.getMvUsersInRole():" + e.Message, e);
+                // The role name is quoted so that an empty or padded name can be recognised in the
+                // log entry and in the exception message.
+                string failure = "Exception in MvUserRoleServiceImpl.getMvUsersInRole() for role '" + roleName + "':";
+                logger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             logger.debug("Exiting MvUserRoleServiceImpl.getMvUsersInRole()");
             return users;
@@ -100,8 +103,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvUserRoleServiceImpl.getMvActiveUsersInRole():" + e);
-                throw new Exception("Exception in MvUserRoleServiceImpl.getMvActiveUsersInRole():" + e.Message, e);
+                string failure = "Exception in MvUserRoleServiceImpl.getMvActiveUsersInRole() for role '" + roleName + "':";
+                logger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             logger.debug("Exiting MvUserRoleServiceImpl.getMvActiveUsersInRole()");
             return userList;
@@ -125,8 +129,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in MvUserRoleServiceImpl.getMvActiveUsersInRoleForMultiSelect():" + e);
-                throw new Exception("Exception in MvUserRoleServiceImpl.getMvActiveUsersInRoleForMultiSelect():" + e.Message, e);
+                string failure = "Exception in MvUserRoleServiceImpl.getMvActiveUsersInRoleForMultiSelect() for role '" + roleName + "':";
+                logger.fatal(failure + e);
+                throw new Exception(failure + e.Message, e);
             }
             logger.debug("Exiting MvUserRoleServiceImpl.getMvActiveUsersInRoleForMultiSelect()");
             return userList;
